Pressing Ctrl+C in the choose dialog gives text that pastes badly. Line breaks inside the message are copied as they came, an empty title, message or buttons text still leaves its blank slot, and the ten-dash separators neither enclose the block nor fit its width.

The copied text should be a clean, framed block with consistent Windows line breaks and only the parts that have text. If there is nothing to copy, the user's clipboard should stay as it is. Code such as UI tests should also be able to read the same text from the form without touching the clipboard.

The Ctrl+C branch of the key handler starts a StringBuilder with the window title and appends one fixed format string: a line of ten dashes, Message, another line of ten dashes, then Buttons. It clears the clipboard and stores the result. The format never looks at what the three values hold, and every oddity in the pasted text comes from that.

The first oddity is line breaks. The format joins its pieces with a carriage return and a line feed, but Message goes in verbatim. If a caller builds a message with bare line feeds, the copied text mixes two conventions, and an editor or form field that honours only one of them runs lines together or shows stray breaks. The text is meant to be pasted elsewhere, so it should use one convention throughout.

The second is empty parts. The buttons field has no initializer, so it is null until somebody assigns it. AppendFormat renders null as nothing, which leaves the second dashed line with an empty line after it. An empty title gives a blank first line in the same way. The reader cannot tell whether something was lost or was never there.

The third is the frame. There is no dashed line above the title and none below the buttons, so a block pasted into a longer mail or report has no visible start or end. Ten dashes also look accidental beside a message line of sixty characters. I want a rule above each part and one after the last, as long as the widest line within sensible limits.

Take the title "Save", the message "File changed.", a bare line feed, "Save it?", and no buttons text. Today the result is Save, ten dashes, the two message lines with a lone line feed between them, ten dashes, and an empty last line. With the new code the widest line is "File changed." at 13 characters, so the output is a 13-dash rule, Save, the rule, File changed., Save it?, and the rule again, with a carriage return and line feed between all of them and no slot for buttons.

At the other end, take the title "Error", a single message line of 120 characters and the buttons text "OK". Today both separators are ten dashes. The new rule would be 120 long if it simply followed the text, so I cap it at 80. It then appears four times: above the title, above the message, above the buttons and at the end. The message line itself stays whole. Wrapping it would be tempting, but it would break paths and identifiers that people copy precisely in order to search for them.

The lower bound stays at ten dashes, the length used now, so a dialog that says only "Yes" still gets a recognisable separator. Both limits and the line break become named constants beside the fields, since they describe the look of the copied text and should be adjustable without reading the code that builds it.

I build the text in a read-only property, CopyText, and leave the handler to put it on the clipboard. The alternative is to grow the handler in place, but then the only way to see the result is to send a key and read a clipboard that every process on the machine shares. That makes a poor foundation for a test. The property is a new public member of the form, and it only reads Text, Message and Buttons.

Each part goes through one helper that decides whether it counts and splits it into lines. A part that is null, empty or only white space is skipped. Otherwise I remove trailing white space from the whole text and line breaks from its start, then split on the pair, the lone line feed and the lone carriage return. The pair has to come first in the separator list; otherwise one Windows line break would be taken as two and produce an extra blank line.

Trimming needs some restraint. Blank lines in the middle of a message are probably deliberate paragraph breaks, so they stay, as does indentation at the start of a line. White space at the end of each line goes, because it is invisible, survives pasting, and would otherwise stretch the rule beyond the visible text. Message and Buttons themselves are not altered: their getters and setters keep returning and storing exactly what they are given, and only the copied form is cleaned.

Skipping empty parts creates a case that cannot arise today. At present the separators guarantee a non-empty string, so even a dialog with no title, message or buttons text wipes the clipboard and replaces it with two dashed lines. With the new rules that dialog yields an empty string, which SetText does not accept. The handler therefore returns before calling Clear, which also leaves whatever the user had copied earlier in place. I keep Clear followed by SetText for every other case, since the handling of the clipboard itself is not what needs changing.

For callers, the code that assembles the dialog works with the image, the panels and the form size, and none of those members change. The difference someone can notice is the copied text: a rule now comes first, a rule comes last, and the rule length varies. Anything that parses the clipboard after Ctrl+C and expects the title on the first line would need to adapt. I think that is unlikely for text meant for people, but the UI test helpers are worth checking for it.

Two comments also need attention. The file header says the Message and Buttons strings are kept only so the key handler can use them, which stops being accurate once the property reads them, so I reword it. The two properties also get short summaries, because nothing at their declarations says that assigning them does not put anything on screen; they are plain stored strings that only feed the copied text. The handler's own summary about key characters 27 and 3 remains correct.

A test should pin the "Save" example exactly, including the 13 dashes and the absence of any lone line feed. It should also cover a message with Windows line breaks, to prove that no blank lines creep in, a paragraph break that survives, the bounds of 10 and 80, and each part missing in turn. With all three empty, CopyText should be an empty string, and Ctrl+C should leave earlier clipboard content alone. Most of this runs against the property, so only that last check has to involve the real clipboard.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size dialog: a white top area with a picture box beside a message panel, and a
  * button panel underneath, all laid out in InitializeComponent. The Message and Buttons strings
- * are kept only so the key handler can use them. Escape closes the form, and Ctrl+C copies the
- * title, message and buttons text to the clipboard.
+ * are kept only so the copied text can be built from them. Escape closes the form, and Ctrl+C
+ * puts the title, message and buttons text on the clipboard as a framed plain-text block; the
+ * same block can be read from CopyText.
  */
 using Allabex.Core.MonoControls;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -12,6 +15,14 @@
 {
     public class ChooseForm : MonoForm
     {
+        // Line break used throughout the copied text, whatever breaks the source strings contain.
+        private const string CopyLineBreak = "\r\n";
+        // The dashed rule is as long as the widest copied line, but stays within these limits.
+        private const int MinRuleLength = 10;
+        private const int MaxRuleLength = 80;
+        // The two-character break comes first so that it is not taken for two separate breaks.
+        private static readonly string[] CopyLineSeparators = new string[] { "\r\n", "\n", "\r" };
+
         private MonoPanel panelButton;
         private MonoPictureBox img;
         private MonoPanel panelMess;
@@ -63,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The message as it should appear in the copied text. Setting it does not change what the
+        /// message panel shows.
+        /// </summary>
         public string Message
         {
             get
@@ -75,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The button captions as they should appear in the copied text. Setting it does not add
+        /// or change any button on the button panel.
+        /// </summary>
         public string Buttons
         {
             get
@@ -85,6 +104,65 @@
             {
                 this.buttons = value;
             }
+        }
+
+        /// <summary>
+        /// The dialog as plain text: title, message and buttons, in that order, with a dashed rule
+        /// above each part and one below the last. Parts without text are left out; if no part has
+        /// text, the result is an empty string.
+        /// </summary>
+        public string CopyText
+        {
+            get
+            {
+                List<string[]> parts = new List<string[]>();
+                AddPart(parts, this.Text);
+                AddPart(parts, this.Message);
+                AddPart(parts, this.Buttons);
+                if (parts.Count == 0)
+                    return string.Empty;
+                string rule = new string('-', GetRuleLength(parts));
+                StringBuilder stringBuilder = new StringBuilder();
+                foreach (string[] part in parts)
+                {
+                    stringBuilder.Append(rule).Append(CopyLineBreak);
+                    foreach (string line in part)
+                        stringBuilder.Append(line).Append(CopyLineBreak);
+                }
+                stringBuilder.Append(rule);
+                return stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines and adds them as one part; text that is null or only white
+        /// space adds nothing. Blank lines around the text and white space at line ends are
+        /// dropped, while blank lines inside it and indentation are kept.
+        /// </summary>
+        private static void AddPart(List<string[]> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            string trimmed = text.TrimEnd().TrimStart('\r', '\n');
+            string[] lines = trimmed.Split(CopyLineSeparators, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; ++i)
+                lines[i] = lines[i].TrimEnd();
+            parts.Add(lines);
+        }
+
+        /// <summary>
+        /// Length of the widest line in all parts, limited to MinRuleLength and MaxRuleLength. Only
+        /// the rule is limited; longer lines are copied whole.
+        /// </summary>
+        private static int GetRuleLength(List<string[]> parts)
+        {
+            int length = MinRuleLength;
+            foreach (string[] part in parts)
+            {
+                foreach (string line in part)
+                    length = Math.Max(length, line.Length);
+            }
+            return Math.Min(length, MaxRuleLength);
         }
 
         /// <summary>
@@ -97,12 +175,13 @@
                 this.Close();
             if ((int)e.KeyChar != 3)
                 return;
-            StringBuilder stringBuilder = new StringBuilder(this.Text);
-            // The copied text is the window title, a dashed line, Message, another dashed line,
-            // then Buttons, each on its own line.
-            stringBuilder.AppendFormat("\r\n----------\r\n{0}\r\n----------\r\n{1}", (object)this.Message, (object)this.Buttons);
+            string copyText = this.CopyText;
+            // SetText does not accept an empty string, and with nothing to copy the clipboard
+            // should keep what the user already has there.
+            if (copyText.Length == 0)
+                return;
             Clipboard.Clear();
-            Clipboard.SetText(stringBuilder.ToString());
+            Clipboard.SetText(copyText);
         }
 
         /// <summary>
